Several symbols in the service process grammar share one name and one node type. A parse tree node for "service_process_inputs" looks the same whether it came from a SOAP, REST or gRPC service, from the Renravel or the plain form, or from path, query or header inputs. Declarations and outputs have the same problem between their forms. Code that receives such a node should be able to ask its symbol for the service kind, the form and, for REST inputs, where the values are carried. Existing symbol names, node types and property types must stay as they are.

The inputs symbols are where the ambiguity is worst. `SoapServiceProcessInputs`, `RestServiceProcessPathInputs`, `RestServiceProcessHeaderInputs`, `GrpcServiceProcessInputs` and their Renravel counterparts are all built with the name "service_process_inputs" and the type `ServiceProcessInputsNode`. They are separate objects, so the grammar can attach a different rule to each, but nothing on those objects says which is which.

The declarations and outputs repeat the pattern on a smaller scale. Each declaration pair has one name and one node type for both forms, so "service_soap_process_declaration" does not reveal whether the Renravel rule matched. The six outputs symbols go further and share "service_process_outputs" across all three service kinds.

The comments beside these lines admit the limit. They say that node logic which differs by REST parameter location has to come from the rule structure. In practice a consumer must look at the parent, or count positions among siblings, to learn something that was known exactly when the symbol was created. That kind of reading probably breaks quietly when somebody reorders a rule.

Two inputs make it concrete. Take a parse tree node produced for the plain path inputs and one produced for the plain header inputs. Today the first node's term has the name "service_process_inputs" and the node type `ServiceProcessInputsNode`, and the second gives exactly the same two answers. With the change, the first term also answers `Rest`, not Renravel, `Path`, and the second answers `Rest`, not Renravel, `Header`.

A second example is the SOAP declaration pair. Both terms answer "service_soap_process_declaration" and `SoapServiceProcessDeclarationNode` today. Afterwards both still give those answers and both say `Soap`, but `IsRenravel` is true for one and false for the other. Their input location is `None`, because a declaration carries no values.

The obvious alternative is to give every symbol its own name. I decide against it because the name is a string that other code can compare, and a node class that checks for "service_process_inputs" would stop matching without any compile error. Names also make a poor data format: a consumer would have to take a string apart to find the kind, the form and the location. Keeping the names leaves that risk alone.

Separate node types per location would also work, but they multiply classes that would most likely have identical bodies, and any visitor handling `ServiceProcessInputsNode` would need to learn about them. The difference belongs to the symbol, not to the way the node is built, so the symbol is the right place for it.

Another option is a lookup on `ServiceProcessNonTerminal` that takes a symbol and returns its role. The trouble is that a node class receives a parse tree node and probably has no reference to the set of symbols that built the grammar. The term, on the other hand, is reachable from the parse tree node itself. So I derive a small `ServiceProcessSymbol` class from Irony's `NonTerminal` and let it carry the three facts. A consumer casts the term and reads them.

The properties on the class keep the declared type `NonTerminal`. Rule expressions written against them therefore compile as before, since a derived instance is still a `NonTerminal`. The grammar class constrains its type parameter to `ServiceProcessNonTerminal` with a parameterless constructor, and neither that constraint nor the constructor changes. A derived set of symbols that assigns an ordinary `NonTerminal` to one of these properties also stays legal; its nodes simply fail the cast, so consumers should use `as` and handle a null result.

For the location I use an enum with an explicit `None` as its first member. The SOAP and gRPC inputs are not split by location, and the REST wrapper "rest_service_process_inputs" groups several of them, so none of these has a single right answer. `None` states that plainly, and as the constructor's default it keeps the declarations and outputs free of a meaningless argument. A consumer that needs to tell the REST wrapper from one of its groups can look at the location or at the wrapper's own name.

I leave the service definitions and bodies as ordinary non-terminals. The gRPC definitions just above the declarations already differ in both name and node type between the two forms, and the SOAP body has a name and node type of its own. Bodies also have one symbol per service kind rather than a pair, so a yes or no answer about the form would be wrong for them. Marking only the symbols whose name hides something keeps the new type meaningful.

Calling `Initialize` again still replaces every one of these symbols with a fresh instance. The three facts are constructor arguments and have private setters, so each replacement carries the same values as the one before it, and no caller can change them on a shared grammar. Rules attached before a second call go with the old instances, which is how plain non-terminals behave too.

Some comments have to follow. The one on declarations says only the attached rules tell the two forms apart, and the one on the REST locations sends node logic to the rule structure; neither would be true any more. The remark that error messages and tree dumps cannot separate the inputs remains true, because the names do not move, and I keep it with a pointer to the properties. What still has to be checked is whether the grammar marks any of these symbols as transient, since a transient symbol probably leaves no node whose term can be read.

A test should construct `ServiceProcessNonTerminal` and go through all twenty-eight marked symbols, checking kind, form and location for each. A swapped flag or a location copied from the neighbouring line is the likeliest mistake in such a table. It should also pin the shared names, so that nobody later makes them unique by accident. One more case should parse a REST service with path and header inputs and read the location from each node's term, which proves that the instance survives into the parse tree.

@@ -1,3 +1,4 @@
+using System;
 using VelroLor.Grammar.Common.Grammar;
 using VelroLor.Grammar.ServiceProcess.Node;
 using Irony.Parsing;
@@ -64,7 +65,9 @@
         /// <summary>
         /// Each service kind has a Renravel form and a plain form for its definition, declaration,
         /// inputs and outputs; the pairs are kept as separate symbols so rules can differ while
-        /// they build the same node types.
+        /// they build the same node types. The declarations, inputs and outputs are created as
+        /// <see cref="ServiceProcessSymbol"/>, so the term of a parse tree node tells which
+        /// service kind and which form it belongs to.
         /// </summary>
         public NonTerminal RenravelSoapServiceProcessDefinition { get; set; }
         public NonTerminal SoapServiceProcessDefinition { get; set; }
@@ -80,7 +83,7 @@
         public NonTerminal RestServiceProcessInputs { get; set; }
         /// <summary>
         /// REST inputs are split by where the value is carried: content, form, path, query and
-        /// header.
+        /// header. <see cref="ServiceProcessSymbol.InputLocation"/> gives the location of each.
         /// </summary>
         public NonTerminal RenravelRestServiceProcessContentInputs { get; set; }
         public NonTerminal RenravelRestServiceProcessFormInputs { get; set; }
@@ -163,46 +166,46 @@
             RenravelGrpcServiceProcessDefinition = new NonTerminal("renravel_grpc_service_process_definition", typeof(RenravelGrpcServiceProcessDefinitionNode));
             GrpcServiceProcessDefinition = new NonTerminal("grpc_service_process_definition", typeof(GrpcServiceProcessDefinitionNode));
             // The Renravel and plain declarations share one name and one node type, so they appear
-            // the same in the parse tree and in parser messages; only the grammar rules attached
-            // to each property tell them apart.
-            RenravelSoapServiceProcessDeclaration = new NonTerminal("service_soap_process_declaration", typeof(SoapServiceProcessDeclarationNode));
-            SoapServiceProcessDeclaration = new NonTerminal("service_soap_process_declaration", typeof(SoapServiceProcessDeclarationNode));
-            RenravelRestServiceProcessDeclaration = new NonTerminal("service_rest_process_declaration", typeof(RestServiceProcessDeclarationNode));
-            RestServiceProcessDeclaration = new NonTerminal("service_rest_process_declaration", typeof(RestServiceProcessDeclarationNode));
-            RenravelGrpcServiceProcessDeclaration = new NonTerminal("service_grpc_process_declaration", typeof(GrpcServiceProcessDeclarationNode));
-            GrpcServiceProcessDeclaration = new NonTerminal("service_grpc_process_declaration", typeof(GrpcServiceProcessDeclarationNode));
+            // the same in tree dumps and in parser messages; IsRenravel on the symbol tells them
+            // apart.
+            RenravelSoapServiceProcessDeclaration = new ServiceProcessSymbol("service_soap_process_declaration", typeof(SoapServiceProcessDeclarationNode), ServiceProcessSymbolKind.Soap, true);
+            SoapServiceProcessDeclaration = new ServiceProcessSymbol("service_soap_process_declaration", typeof(SoapServiceProcessDeclarationNode), ServiceProcessSymbolKind.Soap, false);
+            RenravelRestServiceProcessDeclaration = new ServiceProcessSymbol("service_rest_process_declaration", typeof(RestServiceProcessDeclarationNode), ServiceProcessSymbolKind.Rest, true);
+            RestServiceProcessDeclaration = new ServiceProcessSymbol("service_rest_process_declaration", typeof(RestServiceProcessDeclarationNode), ServiceProcessSymbolKind.Rest, false);
+            RenravelGrpcServiceProcessDeclaration = new ServiceProcessSymbol("service_grpc_process_declaration", typeof(GrpcServiceProcessDeclarationNode), ServiceProcessSymbolKind.Grpc, true);
+            GrpcServiceProcessDeclaration = new ServiceProcessSymbol("service_grpc_process_declaration", typeof(GrpcServiceProcessDeclarationNode), ServiceProcessSymbolKind.Grpc, false);
             // Many inputs symbols below share the name "service_process_inputs" and one node type.
-            // Irony keys on the object, not the name, so they stay distinct symbols, but error
-            // messages and tree dumps cannot tell them apart.
-            RenravelSoapServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            SoapServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
+            // Irony keys on the object, not the name, so they stay distinct symbols. Error
+            // messages and tree dumps cannot tell them apart, but the symbol's properties can.
+            RenravelSoapServiceProcessInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Soap, true);
+            SoapServiceProcessInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Soap, false);
             // The REST inputs wrapper has its own name and node type, unlike the per-location
             // inputs that it groups.
-            RenravelRestServiceProcessInputs = new NonTerminal("rest_service_process_inputs", typeof(RestServiceProcessInputsNode));
-            RestServiceProcessInputs = new NonTerminal("rest_service_process_inputs", typeof(RestServiceProcessInputsNode));
+            RenravelRestServiceProcessInputs = new ServiceProcessSymbol("rest_service_process_inputs", typeof(RestServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, true);
+            RestServiceProcessInputs = new ServiceProcessSymbol("rest_service_process_inputs", typeof(RestServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, false);
             // The content, form, path, query and header inputs all build the same node type as the
-            // SOAP inputs, so any node logic that differs by REST parameter location has to come
-            // from the rule structure, not from the node class.
-            RenravelRestServiceProcessContentInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessFormInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessPathInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessQueryInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessHeaderInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessContentInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessFormInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessPathInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessQueryInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessHeaderInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelGrpcServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            GrpcServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
+            // SOAP inputs, so any node logic that differs by REST parameter location has to read
+            // InputLocation from the term of the parse tree node, not rely on the node class.
+            RenravelRestServiceProcessContentInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, true, ServiceProcessInputLocation.Content);
+            RenravelRestServiceProcessFormInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, true, ServiceProcessInputLocation.Form);
+            RenravelRestServiceProcessPathInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, true, ServiceProcessInputLocation.Path);
+            RenravelRestServiceProcessQueryInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, true, ServiceProcessInputLocation.Query);
+            RenravelRestServiceProcessHeaderInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, true, ServiceProcessInputLocation.Header);
+            RestServiceProcessContentInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, false, ServiceProcessInputLocation.Content);
+            RestServiceProcessFormInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, false, ServiceProcessInputLocation.Form);
+            RestServiceProcessPathInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, false, ServiceProcessInputLocation.Path);
+            RestServiceProcessQueryInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, false, ServiceProcessInputLocation.Query);
+            RestServiceProcessHeaderInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Rest, false, ServiceProcessInputLocation.Header);
+            RenravelGrpcServiceProcessInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Grpc, true);
+            GrpcServiceProcessInputs = new ServiceProcessSymbol("service_process_inputs", typeof(ServiceProcessInputsNode), ServiceProcessSymbolKind.Grpc, false);
             // Outputs share one name and node type across SOAP, REST and gRPC, both Renravel and
             // plain.
-            RenravelSoapServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            SoapServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            RenravelRestServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            RestServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            RenravelGrpcServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            GrpcServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
+            RenravelSoapServiceProcessOutputs = new ServiceProcessSymbol("service_process_outputs", typeof(ServiceProcessOutputsNode), ServiceProcessSymbolKind.Soap, true);
+            SoapServiceProcessOutputs = new ServiceProcessSymbol("service_process_outputs", typeof(ServiceProcessOutputsNode), ServiceProcessSymbolKind.Soap, false);
+            RenravelRestServiceProcessOutputs = new ServiceProcessSymbol("service_process_outputs", typeof(ServiceProcessOutputsNode), ServiceProcessSymbolKind.Rest, true);
+            RestServiceProcessOutputs = new ServiceProcessSymbol("service_process_outputs", typeof(ServiceProcessOutputsNode), ServiceProcessSymbolKind.Rest, false);
+            RenravelGrpcServiceProcessOutputs = new ServiceProcessSymbol("service_process_outputs", typeof(ServiceProcessOutputsNode), ServiceProcessSymbolKind.Grpc, true);
+            GrpcServiceProcessOutputs = new ServiceProcessSymbol("service_process_outputs", typeof(ServiceProcessOutputsNode), ServiceProcessSymbolKind.Grpc, false);
             // Each body kind gets its own name and node type because SOAP, REST and gRPC bodies
             // build different nodes.
             SoapServiceProcessBody = new NonTerminal("soap_service_service_body", typeof(SoapServiceProcessBodyNode));
@@ -231,4 +234,66 @@
             ApiKeyParameterLocation = new NonTerminal("api_key_parameter_location");
         }
     }
+
+    /// <summary>
+    /// The kind of service that a symbol belongs to.
+    /// </summary>
+    public enum ServiceProcessSymbolKind
+    {
+        Soap,
+        Rest,
+        Grpc
+    }
+
+    /// <summary>
+    /// Where a REST request carries the values of an inputs symbol.
+    /// </summary>
+    public enum ServiceProcessInputLocation
+    {
+        /// <summary>
+        /// The symbol is not tied to a single location.
+        /// </summary>
+        None,
+        Content,
+        Form,
+        Path,
+        Query,
+        Header
+    }
+
+    /// <summary>
+    /// A non-terminal that knows its place in the service process grammar, for symbols whose name
+    /// and node type are shared with others. It is reached through the term of a parse tree node.
+    /// </summary>
+    public class ServiceProcessSymbol : NonTerminal
+    {
+        /// <summary>
+        /// The kind of service that the symbol belongs to.
+        /// </summary>
+        public ServiceProcessSymbolKind ServiceKind { get; private set; }
+        /// <summary>
+        /// Whether the symbol belongs to the Renravel form rather than the plain form.
+        /// </summary>
+        public bool IsRenravel { get; private set; }
+        /// <summary>
+        /// Where the input values are carried, for the REST inputs that are split by location.
+        /// </summary>
+        public ServiceProcessInputLocation InputLocation { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">The name of the symbol, which other symbols may share.</param>
+        /// <param name="nodeType">The type of the tree node built for the symbol.</param>
+        /// <param name="serviceKind">The kind of service that the symbol belongs to.</param>
+        /// <param name="isRenravel">Whether the symbol belongs to the Renravel form.</param>
+        /// <param name="inputLocation">Where the input values are carried, if the symbol has one location.</param>
+        public ServiceProcessSymbol(string name, Type nodeType, ServiceProcessSymbolKind serviceKind, bool isRenravel, ServiceProcessInputLocation inputLocation = ServiceProcessInputLocation.None)
+            : base(name, nodeType)
+        {
+            this.ServiceKind = serviceKind;
+            this.IsRenravel = isRenravel;
+            this.InputLocation = inputLocation;
+        }
+    }
 }
